The test level always has exactly one patch of spikes, and falling on spikes always means falling on that one. A real level usually has several separate spike hazards. A test that wants the hero to land on a second patch today has to copy the three lines that build the spikes object and its Middle and Top sprites, and then send the trigger message itself. The level should be able to grow more spike patches on request and let the hero fall onto a chosen one. Existing calls that fall on the level's own spikes must keep working unchanged.

Right now the constructor ends by building one spikes object by hand. It creates a GameObject named "Spikes", adds DeathBySpikes to it, and sets its middle and top fields to two fresh objects named "Middle" and "Top", each with a SpriteRenderer. That object is stored in the public field spikes. FallOnSpikes(speed) then sets the hero body's velocity to (0, -speed) and sends "OnTriggerEnter2D" to spikes.gameObject, with the hero's BoxCollider2D as the argument. The target is fixed: no matter what the test wants, the message goes to the one patch the level made.

The gap is that a level cannot hold more than one hazard of this kind without the test repeating construction details that belong to this class. Those details are the pairing of DeathBySpikes with a middle and a top sprite object, and the order of setting the velocity before sending the message. If DeathBySpikes ever needs another wired field, every copied block would go stale. The spikes wiring should live in one place and be reusable.

I plan to pull the spikes construction out of the constructor into a public method, AddSpikes, that builds one complete patch and returns it. The constructor calls it once and stores the result in spikes, so that field keeps meaning exactly what it means today. The level also keeps a public list, allSpikes, with every patch in the order it was made, so a test can iterate over them or count them. The list is a field initializer, so it exists before the constructor body calls AddSpikes.

Naming matters a little. The first patch must still be called "Spikes" in case anything looks it up by name. Later patches get numbered names, "Spikes2", "Spikes3" and so on, from the list's count at the time of the call. That way they are distinct in the hierarchy without a caller having to pass a name. I thought about a name parameter, but nothing so far needs custom names, and a numbered default keeps the first name fixed.

For falling, the one-argument FallOnSpikes(speed) stays and simply forwards to a new FallOnSpikes(speed, target) with spikes as the target. The two-argument version holds the real body: set the velocity, then send "OnTriggerEnter2D" to target.gameObject with the hero's collider. The comment about why the velocity is set first moves with that body. Another option was an index into allSpikes, but passing the DeathBySpikes itself reads better at the call site, because AddSpikes already hands it back.

As an example, take new LevelScene("lvl1_1") followed by FallOnSpikes(10). Both today and afterwards there is one patch named "Spikes", held in spikes (and afterwards also as allSpikes[0]). The body's velocity becomes (0, -10), and the trigger message reaches that patch. With the new lines, a test can call var second = level.AddSpikes(); and gets an object named "Spikes2", and allSpikes.Count becomes 2. Then level.FallOnSpikes(4, second) sets the velocity to (0, -4) and sends the message only to Spikes2. Today the same scenario needs the copied construction lines and a hand-written SendMessage.

Callers keep working. The program builds the level with a scene name and calls FallOnSpikes(10), and the test base class derives from LevelScene and calls FallOnSpikes(10) as well. Overload resolution picks the single-argument method, which behaves as before. The constructor's signature, the spikes field and the order in which objects are created are unchanged, since the spikes patch is still the last thing built. The header comment says "a separate object carries DeathBySpikes", which becomes incomplete, so I reword it to say each patch is its own object, that one comes with every level and that more may be added. The new list needs System.Collections.Generic, so that import is added.

Edge cases: AddSpikes after the hero has already died is fine for construction, but what DeathBySpikes then does on a second trigger is its own business and probably depends on its state. A patch from a different LevelScene could be passed as target. It would still receive the message with this level's hero collider, which is odd but not something this helper should forbid. Passing null fails inside the call like any other null dereference, and I add no guard for it. The middle and top objects stay unparented, as they are today.

A test should pin down several things. A fresh level has exactly one entry in allSpikes and it is the same object as spikes. AddSpikes returns a new patch named "Spikes2" whose middle and top are set and which appears second in the list. Falling on the second patch leaves the first one untouched, which probably shows through the hero's spikes sound or the death flow.

@@ -2,10 +2,12 @@
  * Builds by hand, after loading the named scene, the objects a level needs and wires their fields
  * together. One _Manager object carries the Timer, Manager, StarSystem and Pause, and all of them
  * share that one Timer. The tagged hero carries a Controller with its sounds and an EyeGlow child,
- * and a separate object carries DeathBySpikes. The scene is loaded first because loading destroys
+ * and each patch of spikes is a separate object carrying DeathBySpikes: one comes with every level
+ * and a test may add more. The scene is loaded first because loading destroys
  * every object that is not kept. Each script's fields are set right after AddComponent, which in
  * this host runs Awake and OnEnable at once, so the fields hold from Start on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public Controller hero;
     public Rigidbody2D body;
     public DeathBySpikes spikes;
+    // Every patch of spikes in the level, spikes first, in the order they were made.
+    public List<DeathBySpikes> allSpikes = new List<DeathBySpikes>();
 
     public LevelScene(string scene = "lvl1_1", float initialTime = 60)
     {
@@ -58,9 +62,19 @@
         hero.scaleX = 0.5f;
         body = h.GetComponent<Rigidbody2D>();
 
-        spikes = new GameObject("Spikes").AddComponent<DeathBySpikes>();
-        spikes.middle = new GameObject("Middle", typeof(SpriteRenderer));
-        spikes.top = new GameObject("Top", typeof(SpriteRenderer));
+        spikes = AddSpikes();
+    }
+
+    // Makes one more patch of spikes with its middle and top sprites, keeps it in allSpikes and
+    // returns it. The level's first patch is named "Spikes"; later ones are numbered from 2 on.
+    public DeathBySpikes AddSpikes()
+    {
+        var name = allSpikes.Count == 0 ? "Spikes" : "Spikes" + (allSpikes.Count + 1);
+        var s = new GameObject(name).AddComponent<DeathBySpikes>();
+        s.middle = new GameObject("Middle", typeof(SpriteRenderer));
+        s.top = new GameObject("Top", typeof(SpriteRenderer));
+        allSpikes.Add(s);
+        return s;
     }
 
     public static GameObject Screen()
@@ -72,13 +86,21 @@
 
     public static Text NewText() { return new GameObject("Text").AddComponent<Text>(); }
 
-    // The hero lands on the spikes falling at this speed, as the physics engine reports it.
+    // The hero lands on the level's first spikes falling at this speed, as the physics engine
+    // reports it.
     public void FallOnSpikes(float speed)
+    {
+        FallOnSpikes(speed, spikes);
+    }
+
+    // The hero lands on the given patch of spikes falling at this speed, as the physics engine
+    // reports it.
+    public void FallOnSpikes(float speed, DeathBySpikes target)
     {
         // The velocity is set first because the spikes' handler runs inside SendMessage and can
         // read the fall speed from the body; the hero's collider goes as the message's one
         // argument.
         body.velocity = new Vector2(0, -speed);
-        spikes.gameObject.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+        target.gameObject.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
     }
 }
